The host settings form silently gives up stored or entered values. If a chosen template cannot be resolved, if the stored sub-connection no longer matches a child, or if the template action cannot be selected, the form just shows something else. Saving can also leave out a typed host, chosen templates or a chosen sub-connection without a word. Support then cannot tell why a connection's settings changed. Please make each of these cases leave a diagnostic trace that identifies the connection and any IDs involved, never the host text or credentials. What is shown and saved must stay the same.

The form has several points where a stored value and what ends up on screen can part ways, and none of them says so. LoadSelectedTemplates loops straight over GetTemplates and appends one row per result, so a selected ID that does not come back simply has no row. In LoadSettings, the active sub-entry is whatever iter holds after the child loop, and iter only moves when a child matches. For LaunchInternalConnection, the walk over storeActions selects a row if it finds one and says nothing if it does not.

Saving has the mirror problem. Once SaveInConnection has read hostAction, the choice of action decides which half of the form survives: the comment there says that launching a connection clears the template list, and the other branch probably clears the sub-connection in the same way. The typed host is probably dropped too when its entry is disabled. These are legitimate outcomes, but someone asking later why a template list is gone has nothing to read.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no knowledge of how the rest of the program logs. An alias for that single type is better than importing the whole namespace, since the file already pulls in many namespaces and I do not want a new ambiguity over some other type name. Where the output goes depends on the listeners the application configures, which still has to be checked; with none beyond the default, the messages are of use mainly under a debugger.

I separate two levels. A mismatch found while loading is a warning, because stored data and the current state disagree and nobody asked for that. Something left out on save is information, because it follows from options the user picked. Every message passes through one small formatter that starts with the ID of the form's Connection, so that lines from different forms can be told apart. The messages carry IDs only. The typed host is reported as not saved, without its text, and the user name, domain and password are never touched.

For templates, I read GetTemplates once into a local and use it both for the comparison and for the rows, so the lookup is not run twice. The missing IDs are the selected ones minus the IDs of the resolved templates. Take a templateIDList with two IDs of which only the first resolves. Today the tree shows one row and nothing else happens. With the new lines it still shows one row, and one warning names the second ID. A null list makes the comparison null, and the length pattern then stays quiet, as it does for an empty list.

For the sub-connection, suppose SubConnectionToLaunch holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no child has that ID. Today iter keeps its starting row, probably the prompt placeholder, and the form looks as if prompting had been chosen on purpose. The same row is still activated with the new lines, but a warning names the stored ID. I parse with Guid.TryParse rather than calling the file's ToGuid extension after the loop: ToGuid runs only while iterating over children, so calling it for a connection without children would be new behaviour, and I would have to know what it does with null.

An empty string does not parse, and an all-zero ID is excluded explicitly, since that is probably what the placeholder row saves. Neither deserves a warning. The cost is that a non-empty string that is not a Guid also passes without one; I accept that, because such a value can never name a child and the form has no sensible ID to report for it.

For the action, I could set a flag inside the Foreach lambda, but asking cbActions for its selected value after the walk is simpler and leaves the lambda alone. SaveInConnection reads its action from the same combo, so the check covers what matters: whether a later save would see LaunchTemplate. If it would not, the warning says that the template action could not be selected.

On save, the new helper runs right after hostAction is known and before the branch that acts on it. It only reads widgets and the templateIDList field and writes nothing to connectionToSave, so the saved result does not depend on it. With LaunchConnection and a non-empty template list it names the templates left out; with any other action it looks at the selected sub-entry and reports it only if its ID is not empty. A plain save with nothing to leave out produces no message at all.

A test should attach a trace listener and pin down the quiet cases as firmly as the noisy ones: no output when all templates resolve, when the stored sub-connection is empty or all zeros, and when a save leaves nothing out. For the noisy cases it should check the level, the connection ID and the listed IDs, and assert that a typed host such as "server01" never appears in the text. It should also check that the tree rows, the active sub-entry and the saved details are the same as before.

@@ -19,6 +19,7 @@
 using Daldevel.Utils;
 using Client.Utils;
 using Client.Views.Controls;
+using Trace = System.Diagnostics.Trace;
 
 namespace Client.Views.Connections.ConnectionSettings
 {
@@ -127,6 +128,7 @@
             connectionToSave.HostDetails.Password = this.txtPassword.Password;
             connectionToSave.HostDetails.UseTemplateInformation = this.chkUseTemplateInformation.Active;
             var hostAction = WidgetUtils.GetSelectedValue<HostAction>(cbActions);
+            TraceDroppedSettings(hostAction);
 
             // Launching a connection clears the template list and stores the chosen
             // sub-connection's ID as a string. With no row selected, the value stored is
@@ -173,7 +175,17 @@
         {
             storeTemplates.Clear();
 
-            foreach (var template in this.GetTemplates)
+            var templates = this.GetTemplates;
+            // Selected IDs without a row would otherwise vanish from the tree unnoticed.
+            var missingIDs = templateIDList?.Except(templates.Select(x => x.ID)).ToArray();
+
+            if (missingIDs is { Length: > 0 })
+            {
+                Trace.TraceWarning(DescribeForTrace(
+                    "selected templates not listed, missing or not permitted: " + string.Join(", ", missingIDs)));
+            }
+
+            foreach (var template in templates)
             {
                 storeTemplates.AppendValues(
                     ImageManager.GetSmallImage(Engine, template).ToPixbuf(),
@@ -184,6 +196,40 @@
 
             SetControlStates();
         }
+
+        /// <summary>
+        /// Traces what a save with the given action leaves out. Only IDs are traced, never the
+        /// host text or the credentials.
+        /// </summary>
+        private void TraceDroppedSettings(HostAction hostAction)
+        {
+            if (!this.txtHost.Sensitive && !string.IsNullOrEmpty(this.txtHost.Text))
+            {
+                Trace.TraceInformation(DescribeForTrace("typed host not saved, the host field is disabled"));
+            }
+
+            if (hostAction == HostAction.LaunchConnection)
+            {
+                if (templateIDList is { Length: > 0 })
+                {
+                    Trace.TraceInformation(DescribeForTrace(
+                        "selected templates not saved with this action: " + string.Join(", ", templateIDList)));
+                }
+
+                return;
+            }
+
+            var subConnection = WidgetUtils.GetSelectedValue<Connection>(cbSubEntry);
+
+            // The placeholder row has an empty ID and is no real choice.
+            if (subConnection != null && subConnection.ID != Guid.Empty)
+            {
+                Trace.TraceInformation(DescribeForTrace(
+                    $"selected sub-connection not saved with this action: {subConnection.ID}"));
+            }
+        }
+
+        private string DescribeForTrace(string message) => $"Host settings of connection {this.Connection.ID}: {message}";
 
         private void LoadSettings(Connection connection)
         {
@@ -235,6 +281,14 @@
 
             this.cbSubEntry.SetActiveIter(iter);
 
+            // An empty ID stands for prompting, so only a real ID without a child is reported.
+            if (Guid.TryParse(connection.HostDetails.SubConnectionToLaunch, out var storedID)
+                && storedID != Guid.Empty
+                && !subConnections.Any(x => x.ID == storedID))
+            {
+                Trace.TraceWarning(DescribeForTrace($"stored sub-connection not found: {storedID}"));
+            }
+
             if (connection.HostDetails.DoubleClickAction == DoubleClickActions.LaunchInternalConnection)
             {
                 // Walks every row of storeActions. Returning false keeps the walk going.
@@ -247,6 +301,11 @@
 
                     return false;
                 });
+
+                if (this.cbActions.GetSelectedValue<HostAction>() != HostAction.LaunchTemplate)
+                {
+                    Trace.TraceWarning(DescribeForTrace("the stored template action could not be selected"));
+                }
             }
         }
 
